The recruit panel remembers an amount but does nothing with it. The amount text never changes, no amount button is highlighted when the panel first opens, the recruit and fire buttons tell nobody how many units were asked for, and Max always means one.

Make the panel usable: show the current amount, start with the single-unit button marked, and let other code learn the amount when either button is clicked. Let other code supply the recruit limit, and have a Max choice follow it. Both buttons should be disabled at zero. Fixed amounts stay uncapped.

The panel holds its choice in recruitAmount, and both SelectAmount and SelectAmountMax end by calling Refresh. Refresh has an empty body, so the whole chain stops there: the number is stored and nothing on screen reacts. The call sites are already in the right places, which means the display work belongs in Refresh and needs no new plumbing around it.

The second gap is that the number never gets out. recruitAmount is private, and the region around it offers no property or notification that passes it on. A recruit button can have handlers attached in the inspector, but such a handler has no clean way to ask this panel whether the player wants one unit or ten. I want the panel to announce the amount at the moment of the click, because that is when it matters.

Plain C# events carrying an int suit this. A public getter would also expose the value, but every listener would then need to find the button, hook it and read the panel back. Calling recruitment directly from here is the other option, and I reject it: spending resources is probably the business of the troop side, and a panel that only reports a request can stay ignorant of the rules. I name the events RecruitRequested and FireRequested so that it is clear they are requests and not confirmations. The panel is tied to one unitObject, so the amount alone is enough for a subscriber that knows which panel it listens to.

Max needs a source. maxRecruitAmount is initialised to 1, so SelectAmountMax stores 1 however many units the player could really afford. I add SetMaxAmount so that whoever knows the resources can supply the figure. Having the panel query resources itself would tie the interface to cost rules, and possibly to slow or asynchronous checks on every refresh. Until somebody calls SetMaxAmount, Max still gives 1, exactly as it does now, so the owner of the panel has to be connected for Max to become useful.

Once the limit can change, Max turns into a mode and stops being just a number. If the player picks Max at a limit of 12 and the limit then drops to 7, leaving 12 on the panel would be wrong. Comparing recruitAmount with the old limit cannot settle it, since a player who pressed the ten button while the limit was also ten made a different choice. So I keep a small maxSelected flag, set by SelectAmountMax and cleared by SelectAmount, and SetMaxAmount reapplies the limit only when the flag is set.

I deliberately leave fixed amounts uncapped. Clamping SelectAmount to maxRecruitAmount looks tempting, but with the starting limit of 1 it would turn every press of the five button into one unit until a limit arrives. Callers of SelectAmount keep getting the amount they pass, and the subscriber remains responsible for refusing a request that cannot be paid for.

Take SelectAmount(5). Under the present lines recruitAmount becomes 5 and amountText keeps whatever text it had. Under the new ones amountText reads "5", both buttons are interactable, and a click on recruit raises RecruitRequested with 5. Now take SetMaxAmount(12), SelectAmountMax, SetMaxAmount(7): the panel shows "12" and then "7", and a click reports 7. If the limit goes to 0 while Max is selected, the text reads "0" and both buttons are disabled, because a request for zero units means nothing. A negative limit is treated as 0.

Opening the panel needs care as well. recruitAmount starts at 1 while activeBorder starts empty, so the state says one unit and no button is marked. OnEnable passes button_1 to SelectButton when there is no active border and the amount is still 1. Later openings keep the player's earlier choice, because activeBorder is set by then. I am inferring that button_1 holds the border image, since it has the Image type that SelectButton takes. That still has to be checked in the prefab, because SelectButton scales the parent of whatever it receives.

The click listeners go on in OnEnable and come off in OnDisable. Registering them only in one place would be shorter, but the pairing keeps the count at one however often the panel is shown and hidden, so a click never raises the event twice. Handlers already attached to the buttons are left alone, because only the panel's own two methods are removed.

There is one consequence for existing scenes. amountText, recruitButton, fireButton and button_1 now have to be assigned, since the panel really uses them. They are serialized for this purpose and are probably filled in, but an empty slot will now raise an error on opening. I prefer that to silently skipping it, because a panel without its recruit button is a setup mistake. Refresh also takes charge of the interactable state of both buttons, so no other script should be setting it.

A test should pin down the displayed text and the reported amount after SelectAmount, and that a Max choice follows a new limit while a fixed choice of the same size does not. It should also cover the disabled buttons at zero, the first highlight on opening, and a single event per click after the panel has been disabled and enabled again. The comment at the top of the file gets extended to describe the display, the limit and the two events.

@@ -1,8 +1,10 @@
 /*
  * Tracks the recruit amount chosen for one unit definition and highlights the selected amount
  * button. SelectAmount and SelectAmountMax store the amount, while SelectButton moves the
- * highlight.
+ * highlight. Refresh shows the amount, SetMaxAmount supplies the limit used by Max, and
+ * RecruitRequested and FireRequested report the amount when the matching button is clicked.
  */
+using System;
 using System.Collections.Generic;
 using SoltaVex.Citizens.Resources;
 using SoltaVex.Citizens.Troops;
@@ -15,6 +17,16 @@
 {
     public class UI_RecruitPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with the chosen amount when the recruit button is clicked.
+        /// </summary>
+        public event Action<int> RecruitRequested;
+
+        /// <summary>
+        /// Raised with the chosen amount when the fire button is clicked.
+        /// </summary>
+        public event Action<int> FireRequested;
+
         [SerializeField] private UnitObject unitObject;
 
         [Header("UI")] [SerializeField] private Image icon;
@@ -46,21 +58,65 @@
 
         int maxRecruitAmount = 1;
 
+        /// <summary>
+        /// True while the amount was chosen through Max, so it follows later limit changes.
+        /// </summary>
+        private bool maxSelected;
+
+        private void OnEnable()
+        {
+            recruitButton.onClick.AddListener(RequestRecruit);
+            fireButton.onClick.AddListener(RequestFire);
+
+            if (activeBorder == null && recruitAmount == 1)
+            {
+                SelectButton(button_1);
+            }
+
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            recruitButton.onClick.RemoveListener(RequestRecruit);
+            fireButton.onClick.RemoveListener(RequestFire);
+        }
 
         private void Refresh()
         {
+            amountText.text = recruitAmount.ToString();
+
+            bool hasAmount = recruitAmount > 0;
+            recruitButton.interactable = hasAmount;
+            fireButton.interactable = hasAmount;
         }
 
         public void SelectAmount(int _amount)
         {
+            maxSelected = false;
             recruitAmount = _amount;
             Refresh();
         }
 
         public void SelectAmountMax()
         {
+            maxSelected = true;
             recruitAmount = maxRecruitAmount;
             Refresh();
+        }
+
+        /// <summary>
+        /// Sets the limit used by Max; negative values count as 0. A current Max choice moves to
+        /// the new limit, while a fixed amount is left as it is.
+        /// </summary>
+        public void SetMaxAmount(int _amount)
+        {
+            maxRecruitAmount = Mathf.Max(0, _amount);
+
+            if (maxSelected)
+            {
+                SelectAmountMax();
+            }
         }
 
         /// <summary>
@@ -81,6 +137,16 @@
             activeBorder.transform.parent.localScale = new Vector3(1.4f, 1.4f, 1);
         }
 
+        private void RequestRecruit()
+        {
+            RecruitRequested?.Invoke(recruitAmount);
+        }
+
+        private void RequestFire()
+        {
+            FireRequested?.Invoke(recruitAmount);
+        }
+
         /// <summary>
         /// Calls CanRecruit up to 999 times and returns the loop index at the first failing check,
         /// so an immediate failure gives 0; finishing the loop also gives 0.
